A scenery object's status can be replaced in three ways: by setting it, by a Memento Mori, or by a full reset. All three happen silently, so a script that shows the object has to keep polling the status, and it still cannot tell player progress from a rollback.

Let interested code be told when an object's status becomes a different one, with the status it had before and which of the three operations caused it. Setting the same status again should stay silent. Saved data, copies and existing callers must keep working as they do today.

ObjetoEstado keeps the status of one scenery object, and three methods overwrite it after construction: SetStatus, MementoMori and Reset. Each one assigns Status and returns nothing, so the previous value is gone as soon as the assignment runs. Whoever made the call knows what happened, but nobody else holding the same object does.

The only trace left behind is StatusChanged, and it is no substitute. SetStatus stores whatever the caller passes as newStatus, without comparing anything, and MementoMori does not touch the flag at all. An object that has been rolled back can therefore hold its initial status while StatusChanged is still true. I don't want to redefine that flag, because the dev console prints it and sets it on purpose through SetStatus, and other code probably depends on its current meaning.

Take an object built with "CERRADO" and the default newIgnoreMementoMori. SetStatus("ABIERTO") leaves Status at "ABIERTO" and StatusChanged at true. MementoMori then puts Status back to "CERRADO" and StatusChanged stays true. Under the present lines a door script sees neither step unless it compares Status itself over and over. With the new lines it gets two calls, with the previous status missing from neither: first "CERRADO" with origin Set, then "ABIERTO" with origin MementoMori. The stored fields end up exactly as before.

I choose an event on the object, StatusReplaced, which passes the object itself, the previous status and a StatusOrigin value. The new status needs no argument of its own, since the listener can read it from the object. The origin matters because the same move back to "CERRADO" can come from a player closing the door, a Memento Mori or a full reset, and a script may want an animation for the first and an instant snap for the other two. Passing only the strings would lose that difference.

Raising the event from the setter of Status would look tidier, but it would be wrong here. SetStatus assigns Status before StatusChanged, and Reset assigns it before clearing StatusChanged, currentDescription and listened. A listener called from the setter would see a half-updated object, and the setter would not know which operation was running. Instead each method remembers the old status, finishes its own work and then calls a small private helper, NotifyStatusReplaced. In SetStatus that call comes after the autosave flag is raised, so a listener that throws cannot cost the player the autosave.

The helper compares the previous status with the current one and stays quiet when they are equal. That covers SetStatus with the status already held, a Memento Mori on an object that never left its initial status, and a Reset that only clears the description counter or listened. The string comparison also copes with null on either side. A call that changes only StatusChanged is not announced, which fits what the event promises: it is about the status, not about every field.

ignoreMementoMori needs no special handling. In MementoMori both the assignment and the notification sit inside the existing condition, so an object that ignores the rollback announces nothing. Several transports are registered with "ON" and the ignoring flag set to true; a Memento Mori leaves those alone and silent. Reset does not look at that flag, so if such an object has moved away from "ON", a reset does announce the return with origin Reset.

Serialization is the part that could do damage. The class is marked Serializable, and the dictionary of these objects is a member of the serializable settings, so an ordinary event would give a field-based serializer a delegate field, and through it whatever scripts are subscribed. Marking the backing field NonSerialized keeps it out of that data, and I add no other instance field. The consequence is that an object rebuilt from a save starts with no listeners. Scripts will probably have to subscribe again after a load, and the comment on the event says so.

Clone has the same question. Its object initializer names each state field, and I leave the event out deliberately, because a copy that triggered scripts watching the original would be a nasty surprise. The class comment says that Clone copies every field and that a clone shares nothing that can change; with an event present the first half would no longer be accurate, so I reword it to speak of state fields and to say that subscribers are neither cloned nor serialized.

Listeners run synchronously, which has two effects. One that calls SetStatus on the same object starts a nested notification before the outer one finishes, so later listeners of the outer one may read a newer status than the one that prompted it; the previous status they receive is still the right one for their notification. An exception in a listener reaches whoever called the method, though by then the object is fully updated. These objects also probably outlive the scene scripts that would watch them, so the comment asks listeners to unsubscribe when they are destroyed.

Tests should pin down the "CERRADO" and "ABIERTO" sequence with its two origins, silence when the same status is set again, and silence for an object that ignores Memento Mori. One more should check that during a Reset notification StatusChanged is already false, currentDescription is 0 and listened is false. Another should subscribe to an object, clone it, change the clone and see that the listener is not called. Existing callers need no changes: the constructor and all method signatures stay put, and with no subscriber the helper does nothing.

@@ -5,8 +5,9 @@
 using System;
 
 /// <summary>
-/// Plain state holder kept per scenery object. Clone copies every field, and all of them are value
-/// types or immutable strings, so a clone shares nothing that can change.
+/// State holder kept per scenery object. Clone copies every state field, and all of them are value
+/// types or immutable strings, so a clone shares nothing that can change. The subscribers of
+/// StatusReplaced are not state: they are neither cloned nor serialized.
 /// </summary>
 [Serializable]
 public class ObjetoEstado
@@ -17,6 +18,30 @@
     public int currentDescription;
     public bool listened;
     public bool ignoreMementoMori;
+
+    /// <summary>
+    /// Operation that replaced the <c>Status</c> of an object.
+    /// </summary>
+    public enum StatusOrigin
+    {
+        /// <summary>The status was given through <c>SetStatus</c>.</summary>
+        Set,
+        /// <summary>The player performed Memento Mori and the object went back to its initial status.</summary>
+        MementoMori,
+        /// <summary>The whole object was reset.</summary>
+        Reset
+    }
+
+    /// <summary>
+    /// Raised after <c>Status</c> becomes a different one, once the operation has updated every field.
+    /// Receives this object, the status it had before and the operation that replaced it.
+    /// </summary>
+    /// <remarks>
+    /// Subscribers are lost when the object is loaded from saved data, so they must subscribe again.
+    /// Scripts must unsubscribe when they are destroyed, as this object may outlive them.
+    /// </remarks>
+    [field: NonSerialized]
+    public event Action<ObjetoEstado, string, StatusOrigin> StatusReplaced;
 
     /// <summary>
     /// Creates an empty object status
@@ -45,7 +70,8 @@
 	public ObjetoEstado Clone()
     {
         // The private parameterless constructor lets Clone set the protected setters through an
-        // object initializer.
+        // object initializer. StatusReplaced is left out on purpose: whoever listens to this object
+        // did not ask to hear about its copies.
         return new ObjetoEstado()
         {
             Status = Status,
@@ -66,7 +92,9 @@
         // Memento Mori, unlike Reset.
         if (!ignoreMementoMori)
         {
+            string previousStatus = Status;
             Status = initialStatus;
+            NotifyStatusReplaced(previousStatus, StatusOrigin.MementoMori);
         }
     }
 
@@ -78,6 +106,7 @@
     /// <param name="autosave">Whether or not the game must autosave after this new status is set (default true).</param>
 	public void SetStatus(string status, bool newStatus = true, bool autosave = true)
 	{
+		string previousStatus = Status;
 		Status = status;
 		// Stored exactly as passed and never compared with initialStatus, so setting the initial
 		// status with newStatus true still reports a change.
@@ -87,6 +116,8 @@
             // Only raises the global flag; nothing here clears it.
             Settings.autosave = true;
         }
+        // Last, so that a failing subscriber cannot prevent the autosave.
+        NotifyStatusReplaced(previousStatus, StatusOrigin.Set);
 	}
 
     /// <summary>
@@ -95,9 +126,25 @@
     public void Reset()
     {
         // Unlike MementoMori, this ignores ignoreMementoMori and clears every tracked field.
+        string previousStatus = Status;
         Status = initialStatus;
         StatusChanged = false;
         currentDescription = 0;
         listened = false;
+        NotifyStatusReplaced(previousStatus, StatusOrigin.Reset);
+    }
+
+    /// <summary>
+    /// Raises <c>StatusReplaced</c> if the current status differs from the previous one.
+    /// </summary>
+    /// <param name="previousStatus">Status of the object before the operation.</param>
+    /// <param name="origin">Operation that replaced the status.</param>
+    private void NotifyStatusReplaced(string previousStatus, StatusOrigin origin)
+    {
+        // StatusChanged is no help here: it holds what the caller of SetStatus passed, not a comparison.
+        if (StatusReplaced != null && previousStatus != Status)
+        {
+            StatusReplaced(this, previousStatus, origin);
+        }
     }
 }
